The trim screen's "cut before start" and "cut after end" figures, and the remaining result, can come out differently for the same start and end position depending on how the user got there. The form keeps them as running sums of doubles across every arrow press. It then hides the drift by snapping small values to zero, and that snapping also throws away genuine small amounts. The figures should depend only on where the start and end nodes currently stand, and should be exactly zero when nothing is cut.

Today RemoveNode and AddNode do two jobs. They move `_startNode` or `_endNode` one step along the chain, and they also adjust `_distanceBefore`, `_timeBefore`, `_distanceAfter` and `_timeAfter` by adding or subtracting the Distance and Timespan of the node being stepped over. Moving the start forward adds `_startNode.Next.Distance`. Moving it back subtracts `_startNode.Distance`. The end branches mirror this. In exact arithmetic, forward and back cancel. With doubles they do not.

The code already knows this. UpdateDynamicLabels opens with a comment about residue from repeated adding and subtracting, and snaps `_distanceBefore` and `_distanceAfter` to 0 when they are within 0.001 of zero. That hides the residue only when the true value is zero. Everywhere else the totals carry whatever rounding history the user's clicks produced.

Here is a small example. Take a chain A (First), B with Distance 0.1, C with Distance 0.2. Move the start from A to B and `_distanceBefore` becomes 0.1. Move to C and it becomes 0.30000000000000004. Move back to B and it becomes 0.30000000000000004 − 0.2, which is 0.10000000000000003, not 0.1. So the start sits on B with two different stored totals depending on the path. With a `###` format this usually rounds the same way. But a true value sitting on a rounding boundary can flip to the neighbouring whole number. The result label then shifts too, because it is `_sprint.Distance - _distanceAfter - _distanceBefore`.

The snapping has a second problem. It is part of the state, not just the display. It runs only inside UpdateDynamicLabels, and it writes back into the fields. A single arrow press refreshes the labels after every move. A double arrow refreshes once after five moves. So the stored totals depend on where the refreshes fell, not only on the node positions.

Take B with Distance 0.0005 and C with Distance 0.5. With two single presses, the first leaves 0.0005, which is snapped to 0, and the second gives 0.5. With one double press that reaches C in the same loop, nothing is snapped in between and the total is 0.5005. Same start node, two totals. A genuinely small segment, such as a stationary stretch, gets silently dropped in one case and kept in the other.

The cause is that the totals are derived data stored as if they were primary. The only real state is the pair of node positions. The header comment on the fields already defines the totals as a function of those positions: sums over the nodes after First up to and including `_startNode`, and over the nodes after `_endNode` up to Last. So the fix is to compute exactly that, from the positions, every time the labels are refreshed. The two move methods should only move nodes.

I considered keeping the running sums and sharpening the snap, for example by rounding to a fixed number of decimals after each step. That still ties the result to the path, and it still destroys real small values. It just moves the threshold. I also considered compensated summation. It shrinks the drift but does not make two paths to the same node agree bit for bit. Recomputing from the chain does, because the sum for a given position is always built the same way, from the same starting node, in the same order.

So I give the form a helper that walks from one node to another and sums Distance and Timespan of each node it steps onto. That matches the "segment leading into it" convention in the field comment. The before-cut is the walk from `_sprint.First` to `_startNode`. The after-cut is the walk from `_endNode` to `_sprint.Last`. A small method fills the four fields from those two walks, and UpdateDynamicLabels calls it in place of the snapping block.

At First and Last the walk takes zero steps, so the totals are exactly 0 and 0 ms with no threshold needed. For the first example, the start on B always gives 0 + 0.1, which is exactly 0.1. For the second, a start on C always gives 0.0005 + 0.5, whether it got there by single or double presses.

The walk also stops if it reaches a node with no Next before meeting its target. The positions only ever move along the same chain between First and Last, so that should never trigger. It keeps the loop from stepping past the end if the chain and the stored nodes ever disagreed.

Time never drifted, since TimeSpan arithmetic is exact in ticks. I still compute it from the same walk, so that one place defines both figures and the time totals can never be out of step with the distance totals. The fields stay as private fields so the rest of UpdateDynamicLabels reads them unchanged. The format calls and the result formulas are untouched, so the strings and the labels they feed keep their shape. `Math.Abs` was only used by the snapping. `using System` stays because TimeSpan and EventArgs need it.

The move methods lose their arithmetic and keep their guards exactly: the Previous/Next null checks, and the adjacency checks that keep at least one segment. Their inline comments describe segment bookkeeping that no longer happens there, so I drop them. The field comment and the file header also describe running totals kept by the move methods, so both need rewording to say the totals are derived from the node positions when the labels update. The AddNode summary still holds, since it undoes RemoveNode's move. ModifiedSprint, the dialog results and GetPartialSprint are not involved, so the caller that checks for Yes and a non-null ModifiedSprint sees no difference.

Cost is the obvious trade-off. Each refresh now walks the cut-off parts of the chain, at most the whole chain once. A double arrow still does five moves and one refresh. On a device this is a linear walk over nodes already in memory, done once per tap, which should be fine even for long sprints. If it ever mattered, the walk could start from the nearer end. I would not add that now.

A test should pin down path independence. Drive the start and end through varied sequences of single and double moves that end at the same nodes, and assert the four totals are identical. Assert they equal the straightforward sums over the chain, including segments smaller than 0.001. Also assert that with start at First and end at Last all four are exactly zero. Finally, check that double presses near the bounds still stop at First and Last and at the adjacency limit, with totals matching a direct sum.

@@ -1,9 +1,10 @@
 /*
  * Lets the user trim a sprint by moving a start node and an end node along its linked node chain,
  * then builds a partial sprint from the nodes kept. The arrow buttons call RemoveNode or AddNode
- * once, or five times for the double arrows. Those methods move the two nodes and keep running
- * totals of the time and distance cut before the start and after the end. UpdateDynamicLabels then
- * shows the cut amounts and the remaining result. OK turns the chosen span into ModifiedSprint,
+ * once, or five times for the double arrows. Those methods only move the two nodes.
+ * UpdateDynamicLabels then works out the time and distance cut before the start and after the end
+ * from where the nodes stand, and shows the cut amounts and the remaining result. OK turns the
+ * chosen span into ModifiedSprint,
  * and Cancel leaves it null.
  */
 namespace Marathon.Mobile.Presentation.UserInterface
@@ -24,7 +25,8 @@
         /// _distanceBefore and _timeBefore hold the sums of Distance and Timespan over the nodes
         /// after First up to and including _startNode. _distanceAfter and _timeAfter do the same
         /// for the nodes after _endNode up to Last, so a node's values act as the segment leading
-        /// into it.
+        /// into it. They are recomputed from the node positions before every label update and are
+        /// never carried forward from one move to the next.
         /// </summary>
         private double _distanceAfter;
         private double _distanceBefore;
@@ -140,14 +142,10 @@
 
         private void UpdateDynamicLabels()
         {
-            // Repeated adding and subtracting of the same doubles can leave a small nonzero
-            // residue. Values within 0.001 of zero are snapped to 0 so they display as nothing
-            // cut.
-            if (Math.Abs(_distanceBefore) < 0.001)
-                _distanceBefore = 0;
-             
-            if (Math.Abs(_distanceAfter) < 0.001)
-               _distanceAfter = 0;
+            // The cut totals are derived from the current node positions rather than carried as
+            // running sums, so the figures shown depend only on where start and end stand, and
+            // are exactly zero when nothing is cut.
+            RecalculateCutTotals();
 
             var distBeforeAsString = string.Format(_formatService.DistanceFormatProvider, "{0:###S}", _distanceBefore);
             var distAfterAsString = string.Format(_formatService.DistanceFormatProvider, "{0:###S}", _distanceAfter);
@@ -252,11 +250,6 @@
                     // cannot move back.
                     if (_endNode.Previous != _startNode)
                     {
-                        // The segment given up here leads into the current end node, so that
-                        // node's own Distance and Timespan are added before stepping back.
-                        _distanceAfter += _endNode.Distance;
-                        _timeAfter += _endNode.Timespan;
-
                         _endNode = _endNode.Previous;
                     }
                 }
@@ -268,11 +261,6 @@
                 {
                     if (_startNode.Next != _endNode)
                     {
-                        // When moving the start forward, the segment given up leads into the next
-                        // node. Example: start at node A, moving to B adds B's Distance.
-                        _distanceBefore += _startNode.Next.Distance;
-                        _timeBefore += _startNode.Next.Timespan;
-
                         _startNode = _startNode.Next;
                     }
                 }
@@ -290,11 +278,6 @@
             {
                 if (_startNode.Previous != null)
                 {
-                    // This subtracts the current start node's values, the same ones added when the
-                    // start arrived here from its previous node.
-                    _distanceBefore -= _startNode.Distance;
-                    _timeBefore -= _startNode.Timespan;
-
                     _startNode = _startNode.Previous;
                 }
             }
@@ -303,13 +286,40 @@
             {
                 if (_endNode.Next != null)
                 {
-                    // The next node's segment is restored, the mirror of the end branch in
-                    // RemoveNode.
-                    _distanceAfter -= _endNode.Next.Distance;
-                    _timeAfter -= _endNode.Next.Timespan;
-
                     _endNode = _endNode.Next;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Derives the cut totals from the current positions of the start and end nodes, so the
+        /// same positions always give the same figures however the user got there.
+        /// </summary>
+        private void RecalculateCutTotals()
+        {
+            SumSegments(_sprint.First, _startNode, out _distanceBefore, out _timeBefore);
+            SumSegments(_endNode, _sprint.Last, out _distanceAfter, out _timeAfter);
+        }
+
+        /// <summary>
+        /// Sums Distance and Timespan over the nodes after <paramref name="from"/> up to and
+        /// including <paramref name="to"/>. Each node's values stand for the segment leading into
+        /// it, so the sum covers exactly the segments between the two nodes. When both are the
+        /// same node the sums are zero.
+        /// </summary>
+        private static void SumSegments(SprintNode from, SprintNode to, out double distance, out TimeSpan time)
+        {
+            distance = 0;
+            time = TimeSpan.Zero;
+
+            var node = from;
+
+            while (node != to && node.Next != null)
+            {
+                node = node.Next;
+
+                distance += node.Distance;
+                time += node.Timespan;
             }
         }
 
